BaslikDAL is harder to read and maintain than its small job justifies. The school and language parameters are described separately in save and in find, so a change to how either one is bound has to be made twice, and a missed one would make stored headings hard to look up. The locals in save and convertToEntity also carry the same name as the entity type, and the trivial property accessors take up more room than the mapping itself. Simplify the class so that each shared binding is stated once, with no change in behaviour for callers or for the stored procedures.

The class maps a Baslik entity to stored procedure parameters and back. Two of those parameters, FIELD_OKULID and FIELD_YABANCIDILID, are bound both in save and in find. In both methods the school id goes through GuidIDConverter as DbType.Guid, and the language goes in as DbType.Int32. The only thing tying the two language bindings together today is a comment in save saying that find binds the value the same way.

That comment marks the real weakness. A heading is written under a school and a language, and find looks it up by the same pair, so the two methods have to agree on how the pair is sent. If somebody changes the type or the conversion in save and forgets find, the code still compiles and the mismatch only appears at run time. I want that agreement to come from shared code instead of a remark.

I give each parameter its own small private method, addOkulIDParameter and addYabanciDilIDParameter, and call both from save and find. The obvious alternative is a single method that binds the pair together. However, save binds the heading text between the school and the language, so a combined method would change the order in which parameters are added to the command. That order probably does not matter if the provider matches parameters by name, but that would have to be checked against the base class, and a simplification should not depend on it. Two methods keep the sequence exactly as it is.

I also considered sharing the whole parameter list between save and find, but the methods differ too much for that. Only save sends the heading id, with direction InputOutput, and only save sends the text. A shared method would need a way to skip those two, which would be more complicated than the duplication it removes. The heading id and the text are each bound in one place, so they stay directly in save.

The second awkward point is the declaration Baslik Baslik = (Baslik)entity in save and its counterpart in convertToEntity. The local hides the type name, so an expression such as Baslik.OkulID looks like static access until the reader finds the declaration. There is also FIELD_BASLIK, which is the text column, and the Basligi property, so the word already carries several meanings. Naming the local baslik makes the type, the instance and the column distinguishable at a glance. Callers cannot see a local, so nothing outside these methods is affected.

The heading id line in save spells out System.Data.DbType.Guid and System.Data.DataRowVersion.Default, although the same line uses ParameterDirection unqualified and the lines after it use plain DbType. I drop the qualification and wrap the call, which is otherwise too long to take in. The arguments stay the same in value and order, including FIELD_BASLIKID as both the parameter name and the source column. This matters because save reads the parameter back afterwards to return the id.

The four property overrides for the delete procedure, the get procedure, the id field and the table name each return one constant, yet each accessor is spread over four lines. Writing the accessor on one line leaves the property name and the constant next to each other, and the mapping methods stop being buried under braces. I keep an ordinary get accessor instead of an expression-bodied property, because nothing here shows which language version the project builds with, and the plain form works on all of them.

Take a call to find with okulID "6f9619ff-8b86-d011-b42d-00c04fc964ff" and YabanciDiller.Ingilizce. At present it adds OkulID as a Guid from GuidIDConverter and then YabanciDilID as an Int32 holding the enum value, and executes the command. With the shared methods it adds the same two parameters, with the same types and values, in the same order. The enum is still passed as a YabanciDiller value, so what reaches AddInParameter is the same boxed enum as before and not a converted integer.

Now take a save of a Baslik whose Basligi is "Student Certificate" and whose YabanciDilID is YabanciDiller.Ingilizce. The command currently receives BaslikID, OkulID, Baslik and YabanciDilID, in that order, and the third one carries the text "Student Certificate". It receives the same four in the same order afterwards. The string save returns still comes from the BaslikID parameter after execution, inside the transaction the caller supplies.

In convertToEntity only the local's name changes. A null row still returns null before anything is read, and a DBNull in the language column still makes the cast throw InvalidCastException, so the comment describing that remains true and stays. It would be tempting to soften that cast while I am there, but that would change what callers get from incomplete data, which is a separate decision.

The comment about Int32 moves with the binding it describes. It can no longer say that find happens to do the same, so it now sits above the shared methods and explains why they exist: save and find have to describe the school and the language identically. The signature of find keeps its parameter names, including the capitalised YabanciDilID, because a caller could be using named arguments. Report code and the school information page call find, save and convertToEntity today, and all of those calls compile unchanged.

A useful test would save a heading for one school and language, call find with the same pair, and pass the first row to convertToEntity. It should check that the id, school, text and language all survive the round trip, and that find for another language does not return that heading. If the commands can be inspected without a database, comparing the name, DbType and order of the parameters in save and find pins down the property this change is meant to protect.

@@ -31,34 +31,22 @@
         #region // impement abstract methods
         public override string getDeleteProcedureName
         {
-            get
-            {
-                return PROCEDURE_DELETE;
-            }
+            get { return PROCEDURE_DELETE; }
         }
 
         public override string getGetProcedureName
         {
-            get
-            {
-                return PROCEDURE_GET;
-            }
+            get { return PROCEDURE_GET; }
         }
 
         public override string getIDFieldName
         {
-            get
-            {
-                return FIELD_BASLIKID;
-            }
+            get { return FIELD_BASLIKID; }
         }
 
         public override string getTableName
         {
-            get
-            {
-                return TABLE_NAME;
-            }
+            get { return TABLE_NAME; }
         }
 
         public override Entity getInstance()
@@ -68,17 +56,18 @@
 
         public override string save(Entity entity, DbTransaction transaction)
         {
-            Baslik Baslik = (Baslik)entity;
+            Baslik baslik = (Baslik)entity;
 
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
 
             // BaslikID is InputOutput, and save returns whatever the parameter holds after the
             // procedure runs, as a string.
-            AddParameter(dbCommand, FIELD_BASLIKID, System.Data.DbType.Guid, ParameterDirection.InputOutput, FIELD_BASLIKID, System.Data.DataRowVersion.Default, GuidIDConverter(Baslik.ID));
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(Baslik.OkulID));
-            AddInParameter(dbCommand, FIELD_BASLIK, DbType.String, Baslik.Basligi);
-            // The YabanciDiller value is bound as Int32, and find binds it the same way.
-            AddInParameter(dbCommand, FIELD_YABANCIDILID, DbType.Int32, Baslik.YabanciDilID);
+            AddParameter(dbCommand, FIELD_BASLIKID, DbType.Guid,
+                ParameterDirection.InputOutput, FIELD_BASLIKID, DataRowVersion.Default,
+                GuidIDConverter(baslik.ID));
+            addOkulIDParameter(dbCommand, baslik.OkulID);
+            AddInParameter(dbCommand, FIELD_BASLIK, DbType.String, baslik.Basligi);
+            addYabanciDilIDParameter(dbCommand, baslik.YabanciDilID);
            
             this.ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_BASLIKID).ToString();
@@ -89,14 +78,29 @@
             if (dataRow == null)
                 return null;
 
-            Baslik Baslik = (Baslik)getInstance();
-            Baslik.ID = dataRow[FIELD_BASLIKID].ToString();
-            Baslik.OkulID = dataRow[FIELD_OKULID].ToString();
-            Baslik.Basligi = dataRow[FIELD_BASLIK].ToString();
+            Baslik baslik = (Baslik)getInstance();
+            baslik.ID = dataRow[FIELD_BASLIKID].ToString();
+            baslik.OkulID = dataRow[FIELD_OKULID].ToString();
+            baslik.Basligi = dataRow[FIELD_BASLIK].ToString();
             // This direct cast needs the column to hold a value; a DBNull makes the unboxing throw
             // InvalidCastException.
-            Baslik.YabanciDilID = (YabanciDiller)dataRow[FIELD_YABANCIDILID];
-            return Baslik;
+            baslik.YabanciDilID = (YabanciDiller)dataRow[FIELD_YABANCIDILID];
+            return baslik;
+        }
+        #endregion
+
+        #region // parameters shared by save and find
+        // save stores a heading under a school and a language, and find looks it up by the same
+        // pair, so both methods bind these two parameters here.
+        private void addOkulIDParameter(DbCommand dbCommand, string okulID)
+        {
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+        }
+
+        // The YabanciDiller value is bound as Int32.
+        private void addYabanciDilIDParameter(DbCommand dbCommand, YabanciDiller yabanciDilID)
+        {
+            AddInParameter(dbCommand, FIELD_YABANCIDILID, DbType.Int32, yabanciDilID);
         }
         #endregion
 
@@ -104,8 +108,8 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
 
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(dbCommand, FIELD_YABANCIDILID, DbType.Int32, YabanciDilID);
+            addOkulIDParameter(dbCommand, okulID);
+            addYabanciDilIDParameter(dbCommand, YabanciDilID);
        
             return ExecuteDataSet(dbCommand);
         }
